The daily reward slot is meant to behave like a reel, but it never actually rolls onto its prize. The icons cycle from a random starting point, stop anywhere, and then the reward icon replaces whatever is showing. Tapping to cut a spin short makes the same jump. An untouched spin should slow down and stop on the reward, with the icons always passing in order. A tap should hurry the reel to that same stop, and another tap during the spin should skip straight to the reward. The reward itself must not change.

The spin keeps its position in rewardCounter, which starts from a random value and moves on by one, modulo 16, at each tick. Two loops drive it: the first shrinks the delay from 0.25 seconds until it is 0.05 or less, the second grows it back to 0.25. Neither loop knows which icon the slot has to end on. Only afterwards does SetRewardIcon(false, 0.25f) read DailyRewardOptions and put the real reward on screen.

So the slow-down, the part a player watches most closely, builds up to an icon that is nearly always wrong. Take a reward option of 5 and a random start of 9. The 34 ticks bring the counter to 43, which is 11 modulo 16, so the last cycled icon is iDR12. It stays up for a bit more than 0.23 seconds and is then swapped for iDR5. The two match only when the random start happens to suit.

A tap shows the same fault more bluntly. It clears canSpin, both loops give up after the current wait, and the reward icon appears from wherever the reel was. With the same start of 9 and a tap during the third icon, the slot goes from iDR13 directly to iDR5. The outcome is right, but nothing rolled there.

The cause is that the spin's length is fixed while its start is random, and nobody relates either to the destination. There are two ways to relate them. I can derive the start from the reward, since 34 ticks before a given icon is always the same place, or I can keep the random start and let the length vary.

Deriving the start is shorter to write, but it ties the first icon to the reward: every slot holding option 5 would open on the same icon, every time. Slots with equal rewards would cycle in step, and an attentive player could read the result off the first tick. I prefer to keep the random start and make up the difference in ticks.

The best place for the extra ticks is the middle, between speeding up and slowing down. There the reel is at its fastest, so a few more icons at 0.05 seconds each look like a reel holding its speed, and both ramps keep their present shape. The difference is never more than 15 ticks, so a spin grows by 0.75 seconds at most on top of roughly 4.15 seconds of waits. That is a visible change in length, but a modest one.

To know how many ticks are missing, the whole spin has to be planned before it begins. I build the list of delays first with the same two ramps, count it, and insert the missing ticks at the turning point. Counting the real list is safer than writing 34 into the arithmetic, because anyone who later tunes the 0.9 or 1.1 factor still gets a reel that lands. It needs System.Collections.Generic, and it folds the two nearly identical loops into one.

For the first example, the landing position for option 5 is 4. The start of 9 plus 34 ticks is 43, and 4 minus 43 is -39, whose remainder in C# is -7. Adding 16 gives 9 holding ticks. The spin therefore shows 43 icons, and 9 plus 43 is 52, which is 4 modulo 16, so the last icon is iDR5. The negative remainder is the easy thing to get wrong here, and it needs the explicit correction.

Finding the landing position needs some care about types. The option value is only ever formatted into a sprite name or passed to GameOperations.RequestDailyReward here, and I do not want to assume it is an int. Comparing the reward's sprite name with the sixteen names the reel can show gives the position without any conversion. If no name matches, the search returns 0 and the reel stops there. The final assignment of the reward sprite still puts the right icon up, which is the behaviour such a value gets today.

That final assignment stays for the skipped spin too. In the ordinary case it sets the icon that is already showing, which is harmless. It also means the settled icon is still read from DailyRewardOptions and never from the counter, so the animation cannot alter the reward, however it ends.

For a tap, I keep canSpin as the signal, since it already means that the planned spin should end. After the current wait the reel leaves its plan and rolls on in order at 0.05 seconds per icon until it reaches the landing position. In the tap example the counter is 12, so eight more icons follow in 0.4 seconds and the last one is iDR5. The worst case is 15 icons, or 0.75 seconds. A tap while the final icon is already up leaves nothing to roll, so the slot settles as soon as that wait is over.

That makes one tap somewhat slower than today's jump, which is a real cost for an impatient player. A further tap during the same spin therefore skips the remainder and goes to the reward once the current wait ends, which is what a single tap does now. Such a second tap currently only repeats the log message and clears canSpin again, so this gives it a use. The skip request has to be cleared when a spin begins, or one skipped spin would spoil the quick roll of the next.

SetRewardIcon no longer fits. Its flag picks between two unrelated jobs and its punchDuration parameter is never used. One helper that plays the sound, advances and shows the icon serves both the planned spin and the quick roll, and the reward's sprite name gets a single home. The public members keep their names, so DailyRewardModal, which gathers these slots with GetComponentsInChildren, should need nothing new. It probably waits for every slot to finish before allowing a pick, so it would simply wait a little longer.

A test should pin down the arithmetic first: for all sixteen starts and all sixteen landing positions, the start plus the number of planned delays is congruent to the landing position, and there are between 34 and 49 delays. Driving the coroutine should then show that successive icons are always neighbours on the reel, wrapping from iDR16 to iDR1, with and without one tap. Two taps should end on the reward with no further rolling, and an option outside the reel's icons should still settle on its own sprite.

@@ -1,11 +1,13 @@
 /*
  * Runs one daily-reward slot as a reel that cycles sixteen icons, speeding up then slowing down,
- * and lands on the DailyRewardOptions entry indexed by the slot's GetId. A tap starts a spin, cuts
- * a running spin short, or picks the reward once spun. The static hasSelectedReward is shared by
- * all slots, so one pick blocks every other slot.
+ * and rolls to a stop on the DailyRewardOptions entry indexed by the slot's GetId. A tap starts a
+ * spin, hurries a running spin to its stop, or picks the reward once spun. A second tap during a
+ * spin skips the rest of it. The static hasSelectedReward is shared by all slots, so one pick
+ * blocks every other slot.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine.UI;
 
@@ -18,7 +20,12 @@
 	public Image IconCover;
 	public Image Background;
 
+	private const int IconCount = 16;
+	private const float SlowestDelay = 0.25f;
+	private const float FastestDelay = 0.05f;
+
 	private int rewardCounter = 0;
+	private bool skipRoll = false;
 	
 	public bool canSpin;
 	public bool isSpinning;
@@ -57,37 +64,32 @@
 	}
 
 	IEnumerator Spin_Routine() {
-		// The delay starts at 0.25s and shrinks 10% per tick until it is 0.05s or less, which
-		// takes 16 ticks. It then grows 10% per tick until it reaches 0.25s, which takes 18 ticks,
-		// so an uninterrupted spin shows 34 icons.
-		float delay = 0.25f;
-		IconAlpha.sprite = SpriteMap.GetSprite(string.Format("iDR{0}", Account.account.DailyRewardOptions[gameObject.GetId()]));
-
-		rewardCounter = MathUtils.GetRandomInt(0, 16);
-		
-		// A tap during the spin clears canSpin, which ends both loops at once and jumps to the
-		// final icon.
-		while(delay > 0.05f && canSpin == true) {
-			SoundManager.ExecuteSoundEvent("Spin");
-			rewardCounter = (rewardCounter + 1) % 16;
-			SetRewardIcon(true, delay);
+		skipRoll = false;
+		IconAlpha.sprite = SpriteMap.GetSprite(GetRewardSpriteName());
+
+		rewardCounter = MathUtils.GetRandomInt(0, IconCount);
+		int landingCounter = GetLandingCounter();
+		
+		// A tap during the spin clears canSpin, which ends the planned spin after the current icon.
+		foreach(float delay in GetSpinDelays(landingCounter)) {
+			if(canSpin == false) break;
+
+			ShowNextIcon();
 			yield return new WaitForSeconds(delay);
-			delay *= 0.9f;
-		}
-		
-		while(delay < 0.25f && canSpin == true) {
-			SoundManager.ExecuteSoundEvent("Spin");
-			rewardCounter = (rewardCounter + 1) % 16;
-			SetRewardIcon(true, delay);
-			yield return new WaitForSeconds(delay);
-			delay *= 1.1f;
+		}
+		
+		// A planned spin ends on the landing icon. After a tap the reel rolls on to it quickly,
+		// still in order, unless a second tap skips the roll.
+		while(rewardCounter != landingCounter && skipRoll == false) {
+			ShowNextIcon();
+			yield return new WaitForSeconds(FastestDelay);
 		}
 		
 		yield return null;
 
-		// The settled icon comes from DailyRewardOptions and not from rewardCounter, so the random
-		// cycling never changes the reward.
-		SetRewardIcon(false, 0.25f);
+		// The settled icon comes from DailyRewardOptions and not from rewardCounter, so neither a
+		// skipped roll nor a reward missing from the reel can show the wrong reward.
+		Icon.sprite = SpriteMap.GetSprite(GetRewardSpriteName());
 
 		// Flash
 		IconAlpha.transform.localScale = Vector3.one;
@@ -142,13 +144,54 @@
 		}
 	}
 	
-	void SetRewardIcon(bool isRandom, float punchDuration) {
-		if(isRandom == true) {
-			Icon.sprite = SpriteMap.GetSprite(string.Format("iDR{0}", (rewardCounter + 1)));
-		}
-		else {
-			Icon.sprite = SpriteMap.GetSprite(string.Format("iDR{0}", Account.account.DailyRewardOptions[gameObject.GetId()]));
-		}
+	void ShowNextIcon() {
+		SoundManager.ExecuteSoundEvent("Spin");
+		rewardCounter = (rewardCounter + 1) % IconCount;
+		Icon.sprite = SpriteMap.GetSprite(string.Format("iDR{0}", (rewardCounter + 1)));
+	}
+	
+	string GetRewardSpriteName() {
+		return string.Format("iDR{0}", Account.account.DailyRewardOptions[gameObject.GetId()]);
+	}
+	
+	// Finds the rewardCounter value that shows the reward, or 0 if the reel has no such icon.
+	int GetLandingCounter() {
+		string rewardSpriteName = GetRewardSpriteName();
+		
+		for(int i = 0; i < IconCount; i++) {
+			if(string.Format("iDR{0}", (i + 1)) == rewardSpriteName) return i;
+		}
+		
+		return 0;
+	}
+	
+	// Plans the wait after each icon of a whole spin from the current rewardCounter. The delay
+	// shrinks 10% per tick for 16 ticks, then grows 10% per tick for 18 ticks. Up to 15 ticks at
+	// full speed go in between, so that the last icon is the landing one.
+	List<float> GetSpinDelays(int landingCounter) {
+		List<float> delays = new List<float>();
+		float delay = SlowestDelay;
+		
+		while(delay > FastestDelay) {
+			delays.Add(delay);
+			delay *= 0.9f;
+		}
+		
+		int holdIndex = delays.Count;
+		
+		while(delay < SlowestDelay) {
+			delays.Add(delay);
+			delay *= 1.1f;
+		}
+		
+		int holdTicks = (landingCounter - rewardCounter - delays.Count) % IconCount;
+		if(holdTicks < 0) holdTicks += IconCount;
+		
+		for(int i = 0; i < holdTicks; i++) {
+			delays.Insert(holdIndex, FastestDelay);
+		}
+		
+		return delays;
 	}
 	
 	public void FadeOut() {
@@ -158,8 +201,8 @@
 	}
 	
 	/// <summary>
-	/// An idle slot starts spinning, a spinning one is cancelled, and a spun one picks its reward
-	/// once DailyRewardModal.AllReady is true.
+	/// An idle slot starts spinning, a spinning one hurries to its reward or, if already hurried,
+	/// skips to it, and a spun one picks its reward once DailyRewardModal.AllReady is true.
 	/// </summary>
 	public void OnTapped() {
 		if(hasSelectedReward == true) return;
@@ -169,6 +212,9 @@
 		}
 		else if(isSpinning == true) {
 			Debug.LogFormat("Canceling spin");
+			if(canSpin == false) {
+				skipRoll = true;
+			}
 			canSpin = false;
 		}
 		else if(hasSpun == true && hasSelectedReward == false && DailyRewardModal.AllReady == true) {
